A board list reference cannot change its parent safely. When it passes straight from one I/O device to another, its row keeps the key of the old device, so the data contradicts the element tree. Once it is removed from a device, reading Order or SimpleIODevice fails, and so does attaching it again.

A direct move should update the row. A removed reference should keep its order and simple device, accept new ones, and be attachable again as a new entry. Moving or re-attaching to a device of another project should be refused with a ConstraintException. First attachment and loaded rows must behave as today.

The element is a thin wrapper: nearly everything it knows sits in one BoardListRow. Order and SimpleIODevice read and write that row directly, and attaching means getting the row into the BoardList table with RefCpxDevice set to the parent's RefDevice. This works as long as an element gets one parent and keeps it. It breaks down in two ways once the parent changes.

The first is the direct move. AttachToIODevice returns as soon as the row state is anything other than Detached, before RefCpxDevice is written. That return is right for a row that was loaded with the project, but it also catches a row that is in the table because the element already hangs under another device. The tree then says one thing and the row says another, and whatever is saved from the row follows the old parent.

The second is removal. DetachFromIODevice nulls RefSpeDevice and deletes the row, but the element goes on holding that same row. A deleted row refuses access to its current values, and a row that was only in the Added state drops out of the table with no data at all. Every later read of Order or SimpleIODevice therefore throws, and ValidateIntegrity, which asks the row whether RefSpeDevice is null, throws before attaching can even begin.

Take a reference with Order 2, a parent whose RefDevice is 10 and a simple device whose RefDevice is 12. Moving it straight to a device with key 20 leaves RefCpxDevice at 10 under the present lines. With the new ones the row is in the table and Parent is not null, so the move branch writes 20. RefSpeDevice stays 12 and Order stays 2, because the move touches nothing else.

Now remove the same reference and attach it to the device with key 20. Today, if the row was already saved, the null check in ValidateIntegrity raises DeletedRowInaccessibleException; if it was only Added, it raises RowNotInTableException. Under the new lines the values are copied before the delete, Order still answers 2 in between, and the next attachment adds a row with 20, 12 and 2.

For the move I need to tell a loaded row from a row changing hands, since both have a state other than Detached. Parent gives the answer, because it still holds the old parent while attaching runs. If it is null, the row is left alone as now. I do not want to write RefCpxDevice in every case: assigning even the same key to an unchanged row marks it as modified, and merely opening a project would then look like a change to it.

For removal I keep a second row beside the first. It is made by NewRow on the same table, filled from the live row, and never added until it is needed. Order and SimpleIODevice go through a small accessor that prefers this spare row when there is one. A set of separate fields for the remembered values would duplicate the nullable handling that the typed row already offers, and every property would need two branches.

I also considered putting the copy into _row at once and forgetting the deleted row. That is shorter, but GetRow would then return a fresh detached row after a removal, and the status, which comes from the row state, could stop saying that the element is deleted. Saving code probably depends on that. So _row stays the removed row until the element really gets a parent again, and only then does the spare row take its place.

Calling RejectChanges on the deleted row is another tempting route. It would bring back the saved values and lose edits made since, and it cannot help a row that was Added, because nothing of that row survives. Adding a new row treats both cases alike. For a row that was saved, the data set then holds one deletion and one addition, which is what replacing the element by a new one would give as well.

The copy has to be taken before SetRefSpeDeviceNull, otherwise the key worth keeping is already gone. It goes column by column and skips auto-increment and read-only columns. A generated key should be the one NewRow hands out, and computed columns cannot be assigned. The spare row also carries the old RefCpxDevice for a while, which does no harm because attaching always overwrites it before the row enters the table.

Another project is the awkward case. Device keys only mean something inside their own data set, so writing a foreign key into a row that stays in the old project would be worse than today's stale value. I compare the two databases and throw ConstraintException, the same type ValidateIntegrity already uses, before anything is written. The check applies only to a move and to a re-attachment; a first attachment goes through the same steps as before.

Failure order matters in the re-attachment too. The spare row is stamped and added first, and only when that succeeds are the fields swapped under SyncRoot. If a constraint of the table rejects the row, the element still holds the spare row and the caller can correct SimpleIODevice and try again. The status goes back to DefaultStatus at that point, since the deleted mark describes the old row. SetRow drops any spare row, so supplying a fresh row after a removal remains a valid way to reuse the element.

The names and signatures that others use stay as they are, and the collection that names Isa5IoDeviceReference as its type has nothing to adapt to. One thing still has to be checked: if rows of this table keep a link back to their element elsewhere, that link must also hold for the row that comes in at re-attachment. The simple device may also have left the project in the meantime; I do not add a check for that, and SimpleIODevice can be given another value before attaching.

Tests should pin down the direct move for both an Added and an unchanged row, and that a loaded row stays Unchanged on its first attachment. They should remove a reference, read and change Order and SimpleIODevice, attach it again and find exactly one live row with the new values. GetRow should return the removed row until then. Finally, a device from a second data set should raise ConstraintException and leave RefCpxDevice as it was.

@@ -2,8 +2,11 @@
  * Wraps one BoardListRow of a ProjectStructure dataset as an element that links a parent I/O
  * device to a second device. Before a parent is given, SetRow must supply the row and
  * SimpleIODevice must set RefSpeDevice. Attaching then copies the parent's RefDevice into
- * RefCpxDevice and adds the row to the BoardList table. Detaching nulls RefSpeDevice and deletes
- * the row. Status comes from the row state and the parent's access flags.
+ * RefCpxDevice and adds the row to the BoardList table. Moving straight to another parent of the
+ * same project rewrites RefCpxDevice in place. Detaching copies the row to a spare one, nulls
+ * RefSpeDevice and deletes the row. The spare row carries the values while there is no parent and
+ * becomes the row of the element at the next attachment. Status comes from the row state and the
+ * parent's access flags.
  */
 using System;
 using System.Data;
@@ -20,6 +23,10 @@
 	{
 		private BoardListRow _row;
 
+		// Detached copy of the row, present only between a removal from the parent and the next
+		// attachment. Meanwhile _row is still the removed row, whose values cannot be read.
+		private BoardListRow _spareRow;
+
 		/// <summary>
 		/// Retorna o Order associado ao elemento.
 		/// </summary>
@@ -31,14 +38,15 @@
 				lock (SyncRoot)
 				{
 					// A null Order column reads as 0 instead of throwing.
-					return GetRow().IsOrderNull() ? (Int32)0 : GetRow().Order;
+					var row = GetValueRow();
+					return row.IsOrderNull() ? (Int32)0 : row.Order;
 				}
 			}
 			set
 			{
 				lock (SyncRoot)
 				{
-					GetRow().Order = value;
+					GetValueRow().Order = value;
 				}
 			}
 		}
@@ -83,9 +91,22 @@
 			ValidateIntegrity();
 
 			var databases = ((IIsa5DatabaseWrapper)ioDevice).GetDatabase();
-			// A row already in a table is left as it is. Only a detached row is stamped and added.
+			if (_spareRow != null)
+			{
+				ReattachToIODevice(ioDevice, databases);
+				return;
+			}
+
 			if (_row.RowState != DataRowState.Detached)
 			{
+				// Parent still holds the old parent here. Without one the row was loaded with the
+				// project and is left as it is, because writing its key again would mark it as
+				// modified.
+				if (Parent != null)
+				{
+					MoveToIODevice(ioDevice, databases);
+				}
+
 				return;
 			}
 
@@ -93,17 +114,79 @@
 			databases.BoardList.AddBoardListRow(_row);
 		}
 
+		private void MoveToIODevice(Isa5IODevice ioDevice, ProjectStructure databases)
+		{
+			ValidateSameProject(databases);
+
+			_row.RefCpxDevice = ioDevice.GetRow().RefDevice;
+		}
+
+		private void ReattachToIODevice(Isa5IODevice ioDevice, ProjectStructure databases)
+		{
+			ValidateSameProject(databases);
+
+			_spareRow.RefCpxDevice = ioDevice.GetRow().RefDevice;
+			databases.BoardList.AddBoardListRow(_spareRow);
+
+			// Swapped only after the table took the row, so a refused row can be corrected and
+			// attached again.
+			lock (SyncRoot)
+			{
+				_row = _spareRow;
+				_spareRow = null;
+				// The deleted mark belongs to the removed row.
+				_status = Isa5Element.DefaultStatus;
+			}
+		}
+
 		private void DetachFromIODevice()
 		{
+			// The copy must be taken first, while RefSpeDevice is still set.
+			var spareRow = CreateSpareRow();
+
 			_row.SetRefSpeDeviceNull();
 			// In ADO.NET, Delete removes a row still in the Added state outright. Any other row
 			// stays marked Deleted until changes are accepted.
 			_row.Delete();
+
+			lock (SyncRoot)
+			{
+				_spareRow = spareRow;
+			}
+		}
+
+		private BoardListRow CreateSpareRow()
+		{
+			var table = _row.Table;
+			var spareRow = (BoardListRow)table.NewRow();
+
+			foreach (DataColumn column in table.Columns)
+			{
+				// NewRow already gave a generated key, and read-only columns include the computed
+				// ones, which cannot be assigned.
+				if (column.AutoIncrement || column.ReadOnly)
+				{
+					continue;
+				}
+
+				spareRow[column] = _row[column];
+			}
+
+			return spareRow;
+		}
+
+		private void ValidateSameProject(ProjectStructure databases)
+		{
+			// Device keys are only meaningful inside their own data set.
+			if (databases != ((IIsa5DatabaseWrapper)this).GetDatabase())
+			{
+				throw new ConstraintException("IO device belongs to another project.");
+			}
 		}
 
 		private void ValidateIntegrity()
 		{
-			if (_row.IsRefSpeDeviceNull())
+			if (GetValueRow().IsRefSpeDeviceNull())
 			{
 				throw new ConstraintException("Simple IO device prior be set.");
 			}
@@ -118,11 +201,25 @@
 			lock (SyncRoot)
 			{
 				_row = boardListRow;
-			}
-		}
-
-		/// <summary>
-		/// Retorna a linha de tabela associada a esta instância.
+				// The supplied row replaces whatever was kept from a removed one.
+				_spareRow = null;
+			}
+		}
+
+		/// <summary>
+		/// Retorna a linha que guarda os valores do elemento, mesmo depois de removido do pai.
+		/// </summary>
+		private BoardListRow GetValueRow()
+		{
+			lock (SyncRoot)
+			{
+				return _spareRow ?? _row;
+			}
+		}
+
+		/// <summary>
+		/// Retorna a linha de tabela associada a esta instância. Após a remoção do pai, continua
+		/// sendo a linha removida até que o elemento seja associado novamente.
 		/// </summary>
 		internal new BoardListRow GetRow()
 		{
@@ -147,7 +244,9 @@
 		{
 			get
 			{
-				if (_row.IsRefSpeDeviceNull())
+				var valueRow = GetValueRow();
+
+				if (valueRow.IsRefSpeDeviceNull())
 				{
 					return null;
 				}
@@ -155,7 +254,7 @@
 				var projects = ((IIsa5DatabaseWrapper)this).GetDatabase();
 				// SingleOrDefault throws if two I/O device rows share the RefDevice. No match
 				// yields null.
-				var row = projects._I_O_device.SingleOrDefault(rowT => rowT.RefDevice == _row.RefSpeDevice);
+				var row = projects._I_O_device.SingleOrDefault(rowT => rowT.RefDevice == valueRow.RefSpeDevice);
 
 				if (row == null)
 				{
@@ -168,7 +267,7 @@
 			{
 				// Only the device's RefDevice key is stored. The value must be an Isa5IODevice for
 				// the cast.
-				_row.RefSpeDevice = ((Isa5IODevice)value).GetRow().RefDevice;
+				GetValueRow().RefSpeDevice = ((Isa5IODevice)value).GetRow().RefDevice;
 			}
 		}
 	}
